When the mirror patch texts describe something that could not be determined, they present it as a known fact. An unknown SAFE mode state is labelled "unknown", yet its hint claims SAFE mode is off. A located patch block whose door ident is missing still names the door "not detected". A missing door board version is logged in quotes, as if the board had reported 'unknown'. Users and log readers are sent after the wrong cause. Each of these cases should say plainly that the value is unknown. Texts for known values, and for a scan that finds nothing, must stay as they are.

The clearest fault is in DescribeSafeState. It takes a nullable bool and picks the label with a three-way switch, so null gives "unknown". The hint, however, comes from a separate test, safeEnabled == true, and everything else falls to the other branch. Null therefore lands on "SAFE mode is off, so the patch cannot be applied." The two halves of one result disagree: the label admits ignorance and the hint asserts a fact nobody has established.

The comment above the method describes this sharing, so it is not an accident of typing. I still consider it wrong. Someone who reads that SAFE mode is off will go and switch it on, when the real gap may be that the state was never read. The window passes its stored nullable SAFE state straight in, so null is probably an ordinary value there, for instance before the first successful read.

With null as input, the present code returns State "unknown" and Hint "SAFE mode is off, so the patch cannot be applied.", assuming the lookup hands back its fallbacks. Under the new code State is still "unknown" and Hint becomes "SAFE mode has not been read, so it is not known whether the patch can be applied." With false as input, both versions return "disabled" and the "SAFE mode is off" hint, and true keeps "enabled" with its existing hint.

I could keep the two separate expressions and simply turn the hint into a second three-way switch. That would fix the symptom, but label and hint would still be chosen apart, which is how they came to disagree. One switch that builds the whole MirrorSafeTexts per state puts each pair side by side, and a wrong pairing is then obvious on reading. The label is still looked up before the hint, so the order of calls to l for a given state does not change.

The same habit shows in UnusableReason. Once the block is found, a null DoorBoardVersion is replaced by the word unknown inside the quotes that otherwise hold a real version string. For a null version and a supported version of, say, "0101", the present log line is "Mirror security-fold patch: door board version is 'unknown', patch targets 0101." That reads like a mismatch between two versions, whereas no comparison with an actual version took place.

I give the null version its own return, so the same input yields "Mirror security-fold patch: door board version could not be determined, patch targets 0101." The supported version stays in the sentence because it is still useful for whoever checks the board by hand. A version that is present, such as "0099", still gives "door board version is '0099', patch targets 0101." And a scan in any state other than Found still reports only that state, since that check comes first.

The third case is the door name in Describe. A null DoorIdent always becomes "not detected", whether or not the scan located the block. With a found block, no ident and no pending writes, the summary carries "not detected" as the door next to "(patch enabled)" as the patch state. Those two cannot sensibly stand together: if the patch is known to be enabled, something was detected. What is missing is only the ident.

So the door fallback now depends on found. A located block without an ident gives "ident unknown", and a scan that found nothing keeps "not detected". An ident that is present wins in both situations, exactly as before, because the null-coalescing operator still looks at it first. I leave the found and compatible values passed to MirrorPatchSummary alone, since this concerns wording and not whether the patch may be used.

Two new text keys are needed, one for the SAFE hint and one for the door label. I prefer that to changing the fallback of an existing key: those keys still serve the confirmed cases, and a translation stored for them would go on supplying the old meaning. A language without the new keys will probably show the English fallback until someone translates them, as the class comment describes a key and fallback for every text. Whether the translation files live elsewhere and want matching entries still has to be checked.

I also considered wording the null SAFE hint as an outright refusal, such as saying that the patch cannot be applied until the state is read. That would be a claim about what the window permits, and this method does not decide that. The chosen sentence says only that it is not known whether the patch can be applied, which holds whatever the window does with a null state. It also covers both a read that failed and one that never happened.

The comments have to follow. The summary on DescribeSafeState says null shares the hint with false, and the one inside UnusableReason says a null version reads as "unknown"; both would become false. The summary of Describe should mention the found block without an ident as well. I also state the rule once in the class summary, that an undetermined value is never given the text of a known one, so that the next text written here follows it. Signatures stay as they are, and the window's calls compile unchanged.

Tests should use a lookup that returns its fallback, plus one that returns the key, to pin which key each case asks for. For SAFE, all three inputs should be checked as label and hint together, with null explicitly not giving the "SAFE mode is off" hint. For the reason text, I want a null version, a differing version and a scan that is not Found. For the door, the interesting pair is a null ident with and without a found block, and then an ident that is present, to show that neither fallback replaces it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps apply steps, apply results and scan results to display text. Every text goes through l(key,
-/// fallback), so each key here has its fallback in the second argument.
+/// fallback), so each key here has its fallback in the second argument. A value that could not be
+/// determined is described as such and never borrows the text of a known value.
 /// </summary>
 public static class MirrorPatchPresenter
 {
@@ -31,22 +32,28 @@
     public readonly record struct MirrorSafeTexts(string State, string Hint);
 
     /// <summary>
-    /// A null safeEnabled gets its own "unknown" label but shares the "SAFE mode is off" hint with
-    /// false. Only a confirmed true yields the positive hint.
+    /// Maps the SAFE mode state to its label and hint. A null safeEnabled means the state is not
+    /// known, and both texts say so. Only a confirmed false yields the "SAFE mode is off" hint, and
+    /// only a confirmed true yields the positive one.
     /// </summary>
     public static MirrorSafeTexts DescribeSafeState(bool? safeEnabled, Func<string, string, string> l)
     {
-        var state = safeEnabled switch
+        // Label and hint are picked together, so one state cannot end up with the hint of another.
+        return safeEnabled switch
         {
-            true => l("comfort.mirrors.patch.safe_on", "enabled"),
-            false => l("comfort.mirrors.patch.safe_off", "disabled"),
-            _ => l("comfort.mirrors.patch.safe_unknown", "unknown")
+            true => new MirrorSafeTexts(
+                l("comfort.mirrors.patch.safe_on", "enabled"),
+                l("comfort.mirrors.patch.safe_hint",
+                    "The patch requires SAFE mode to be enabled.")),
+            false => new MirrorSafeTexts(
+                l("comfort.mirrors.patch.safe_off", "disabled"),
+                l("comfort.mirrors.patch.safe_required",
+                    "SAFE mode is off, so the patch cannot be applied.")),
+            _ => new MirrorSafeTexts(
+                l("comfort.mirrors.patch.safe_unknown", "unknown"),
+                l("comfort.mirrors.patch.safe_unknown_hint",
+                    "SAFE mode has not been read, so it is not known whether the patch can be applied."))
         };
-        var hint = safeEnabled == true
-            ? l("comfort.mirrors.patch.safe_hint", "The patch requires SAFE mode to be enabled.")
-            : l("comfort.mirrors.patch.safe_required",
-                "SAFE mode is off, so the patch cannot be applied.");
-        return new MirrorSafeTexts(state, hint);
     }
 
     public static string BuildWriteFileName(int address, int length)
@@ -71,26 +78,34 @@
 
     /// <summary>
     /// Builds the message shown when no usable mirror patch slot was found:
-    /// the scan result alone when the patch was not found, or the resolved door
-    /// board version plus the one we accept on a version mismatch.
+    /// the scan result alone when the patch was not found, the resolved door
+    /// board version plus the one we accept on a version mismatch, or a plain
+    /// statement that the version is missing when it was not resolved.
     /// </summary>
     public static string UnusableReason(MirrorScanResult scan, string supportedDoorBoardVersion)
     {
-        // On a found block the only remaining reason to be unusable is the version, so a null
-        // version reads as "unknown".
         if (scan.State != MirrorScanState.Found)
         {
             return $"Mirror security-fold patch: door scan result = {scan.State}.";
         }
 
-        return $"Mirror security-fold patch: door board version is '{scan.DoorBoardVersion ?? "unknown"}', " +
+        // On a found block the only remaining reason to be unusable is the version. A null version
+        // is not a mismatch, so it must not be quoted like one the board reported.
+        if (scan.DoorBoardVersion is null)
+        {
+            return "Mirror security-fold patch: door board version could not be determined, " +
+                   $"patch targets {supportedDoorBoardVersion}.";
+        }
+
+        return $"Mirror security-fold patch: door board version is '{scan.DoorBoardVersion}', " +
                $"patch targets {supportedDoorBoardVersion}.";
     }
 
     /// <summary>
     /// Builds the headline shown next to the door checkbox. The scan result and
     /// the compatibility verdict become one summary, naming the module's ident
-    /// when it is known.
+    /// when it is known. A found block without an ident is labelled as having
+    /// an unknown ident, not as a door that was not detected.
     /// </summary>
     public static MirrorPatchSummary Describe(
         MirrorScanResult scan,
@@ -111,8 +126,12 @@
             : scan.NeedsWrites
                 ? l("patches.mirror.detected.disabled", "(patch disabled)")
                 : l("patches.mirror.detected.enabled", "(patch enabled)");
+        // "Not detected" is only true when no block was found. With a found block, a null ident
+        // means just the ident is missing.
         var door = scan.DoorIdent
-                   ?? l("comfort.mirrors.patch.door_unknown", "not detected");
+                   ?? (found
+                       ? l("comfort.mirrors.patch.door_ident_unknown", "ident unknown")
+                       : l("comfort.mirrors.patch.door_unknown", "not detected"));
         return new MirrorPatchSummary(door, patchState, found, compatible);
     }
 }
